Subscribing to ApplicationSpecificActionItemSetChanged on the remote proxy can fail, because the keep-alive check that runs during the subscription may throw. The caller then sees an exception, yet its handler stays subscribed. A retry subscribes it a second time, so each event reaches it twice and a single unsubscribe no longer frees the proxy.

A subscription that throws should leave the proxy as it was before: the same handlers, and, if there were none, nothing holding the proxy back from collection. The caller should still receive the original exception. Successful subscriptions and unsubscribing should behave as they do today.

The add accessor does two things under _eventHandlerLock: it combines the new handler into _applicationSpecificActionItemSetChanged and then calls CheckKeepAlive. The lock makes those two steps atomic with respect to another add or remove, but it does nothing about failure. If CheckKeepAlive throws, the lock is released, the exception goes to the subscriber, and the combined delegate is already in the field. C# code that gets an exception out of a += reasonably takes it that the subscription did not happen, and here it did.

I can follow that with values. Take an empty field and a handler A, with a first CheckKeepAlive that throws. Under the present lines the field holds A when the exception leaves the accessor. The caller retries, the check passes this time, and the field holds A twice. One reported event then calls A two times. When the caller unsubscribes once, the subtraction leaves one A behind, the null test in remove is false, and CheckAllowCollection is not called. The proxy is then probably held for as long as the process runs, on account of a handler its owner thinks is gone.

The obvious alternative is to swap the order, calling CheckKeepAlive first and storing the handler only once it returns. I don't want that. The field's comment says EventsIsRegisted reports false while the field is null, and the base class probably asks EventsIsRegisted from inside the check to decide whether there is anything to keep alive. With the first handler not yet stored, the check would then find no handlers and might do nothing. So the order stays as it is, and what the accessor needs is a way back: remember the previous delegate, store the combined one, run the check, and on an exception put the previous one back and rethrow.

Restoring the remembered value is better than subtracting the handler again. Delegates are immutable, so the remembered reference is exactly the list as it stood, and since add and remove both take the same lock, no other thread can have changed the field in between. It also covers awkward inputs without any special treatment: a multicast value goes out as a whole, and adding null still runs the check just as it does now, with nothing to undo afterwards.

Putting the field back is only half of the restoration. CheckKeepAlive may have done part of its work before throwing, and I have to assume that it can. If the failed handler was the first, the proxy could be held with no handler at all. Today a caller that cleans up with -= after the failure reaches CheckAllowCollection, because the field becomes null. A caller that trusts the exception and never unsubscribes should get the same result, so the way back also runs that check when the restored field is null. The null test and the call are then wanted in two places, so they move into one small method that remove uses as well.

That clean-up call can throw too, quite possibly for the same reason as the first one. If it did so unguarded, its exception would replace the one that explains why the subscription failed. I swallow it at that single point, with a comment saying why, and the rethrow in the accessor passes on the original exception with its type and stack intact. The release is not lost for good either: a later remove on the empty field runs the check again and lets any failure through.

That last point also settles what to do about remove running with nothing subscribed. It is tempting to skip CheckAllowCollection there, since no handler has actually left. But if the check throws while the last handler is being removed, the field is already null, and calling -= again is the only way for the caller to repeat the release. Skipping it would break that retry. So remove keeps its behaviour, and its comment now says why the empty case matters.

With another handler B already subscribed, the second example runs like this. Adding A fails; the present lines leave B and A in the field, while the new lines leave only B. Because the restored field is not null, CheckAllowCollection is not called, which is right, since B still needs the proxy. In the first example the new lines leave null after the failure, the retry leaves a single A, an event calls it once, and one unsubscribe empties the field and runs the collection check.

RaiseEvent copies the field without taking the lock, and I keep it so. The add accessor holds the lock across CheckKeepAlive, which may go to the remote side, and an incoming event should not have to wait for that. The consequence is that an event arriving in that window can still reach a handler whose subscription then fails, which is already possible now. Since the field can now also go back to an earlier value, I mark it volatile so that an unlocked read picks up the current one. Compound assignment on a volatile field stays safe here because both writers hold the lock.

Tests should use a proxy whose keep-alive check can be made to throw. They should pin down that the original exception comes out of the subscription, that an event raised afterwards does not call the failed handler, that a handler subscribed earlier is still called, and that a retry followed by one event gives exactly one call. One more case should make the collection check throw as well and assert that the subscriber still sees the first exception. What remains to be checked in the base class is that CheckAllowCollection tolerates a proxy that was never kept alive; remove already calls it with nothing subscribed, so it probably does.

@@ -2,7 +2,8 @@
  * Stands in locally for a remote IApplicationSpecificActions: the item-set read and the action
  * invocation are forwarded by name through RemoteProxyBase helpers, while the one event keeps its
  * handlers here. Adding a handler calls CheckKeepAlive, and removing the last one calls
- * CheckAllowCollection. When the remote side reports the event, RaiseEvent picks the stored
+ * CheckAllowCollection. If CheckKeepAlive throws, the handler is taken back out before the
+ * exception reaches the subscriber. When the remote side reports the event, RaiseEvent picks the stored
  * delegate by name and hands it, with the received parameters, to DoRaiseEvent.
  */
 using Cynorix.Dtm.Ui;
@@ -15,9 +16,10 @@
     {
         /// <summary>
         /// All subscribed handlers combined; null means none, which EventsIsRegisted reports as
-        /// false.
+        /// false. Written only under _eventHandlerLock; volatile because it is also read without
+        /// that lock.
         /// </summary>
-        private ApplicationSpecificActionHandler _applicationSpecificActionItemSetChanged;
+        private volatile ApplicationSpecificActionHandler _applicationSpecificActionItemSetChanged;
         private readonly object _eventHandlerLock = new object();
 
         public ApplicationSpecificActionsRemoteProxy(ObjectReference objectReference, IManagedObjectTable managedObjectTable, IGenericInvocation remoteInvocation)
@@ -30,12 +32,23 @@
         {
             add
             {
-                // Combining the handler and running the keep-alive check under one lock keeps them
-                // in one step relative to a concurrent remove.
+                // Combining the handler, running the keep-alive check and undoing a failed add under
+                // one lock keeps them in one step relative to a concurrent add or remove.
                 lock (_eventHandlerLock)
                 {
-                    _applicationSpecificActionItemSetChanged += value;
-                    CheckKeepAlive();
+                    ApplicationSpecificActionHandler previousHandlers = _applicationSpecificActionItemSetChanged;
+
+                    // Stored before the check, so that EventsIsRegisted already counts the handler.
+                    _applicationSpecificActionItemSetChanged = previousHandlers + value;
+                    try
+                    {
+                        CheckKeepAlive();
+                    }
+                    catch
+                    {
+                        UndoFailedAdd(previousHandlers);
+                        throw;
+                    }
                 }
             }
 
@@ -44,12 +57,9 @@
                 lock (_eventHandlerLock)
                 {
                     _applicationSpecificActionItemSetChanged -= value;
-                    // Also true when remove runs with nothing subscribed, since subtracting from
-                    // null yields null.
-                    if (_applicationSpecificActionItemSetChanged == null)
-                    {
-                        CheckAllowCollection();
-                    }
+                    // Also runs the check when nothing was subscribed, so that a remove whose check
+                    // threw can be repeated.
+                    AllowCollectionWithoutHandlers();
                 }
             }
         }
@@ -66,6 +76,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Puts back the handlers from before an add whose keep-alive check threw. The caller holds
+        /// _eventHandlerLock.
+        /// </summary>
+        private void UndoFailedAdd(ApplicationSpecificActionHandler previousHandlers)
+        {
+            _applicationSpecificActionItemSetChanged = previousHandlers;
+            try
+            {
+                AllowCollectionWithoutHandlers();
+            }
+            catch (System.Exception)
+            {
+                // The subscriber gets the exception of the keep-alive check, which is the cause. A
+                // later remove runs this check again.
+            }
+        }
+
+        private void AllowCollectionWithoutHandlers()
+        {
+            if (_applicationSpecificActionItemSetChanged == null)
+            {
+                CheckAllowCollection();
+            }
+        }
+
         internal override InvokeResult RaiseEvent(string eventName, object[] parameters)
         {
             System.MulticastDelegate multicastDelegate;
@@ -74,6 +110,7 @@
             switch (eventName)
             {
                 case "ApplicationSpecificActionItemSetChanged":
+                    // Read without the lock, so that an event need not wait for a keep-alive check.
                     multicastDelegate = _applicationSpecificActionItemSetChanged;
                     break;
 
